The info dialog is shared, but the boost view only notices that it has ended if the dialog happens to be closed at the moment a boost value arrives. If a player closes the view and another screen opens the dialog before the next value, that screen's text is replaced by boost text. The public open flags also stay true after closing until the next value, so other code can take a closed view for an open one. Boost values must never overwrite foreign text, and the flags should drop soon after the view ends. An open boost view must keep updating as it does now.

The dialog behind questionDialog and text_question is shared: its boost view is one use among several. The class tracks that view with three public flags, isOpenDialog_dollar, isOpenDialog_star and isOpenDialog_any. When boost_setInfo stores a value, it rewrites text_question for whichever of the first two flags is true. So everything depends on the flags telling the truth about what the player is looking at.

Today they are corrected in a single place. Inside boost_setInfo, when isOpenDialog_any is true and questionDialog.activeSelf is false, all three go back to false. The comment there states the right goal, that a closed view no longer counts as open and the shared dialog keeps its text. The test beneath it only reaches that goal if a value arrives while the dialog is closed. It samples one instant and learns nothing about what happened since the previous sample.

Take the dollar flag and the any flag as true, and let the player close the dialog. Before another value comes in, a different screen writes "How offline income works" into text_question and activates the dialog. Then boost_setInfo("vip", "duration", 124f) runs. Under the present lines activeSelf is true, so the reset is skipped, isOpenDialog_dollar is still true, and the help text is replaced with the dollar boost text. Every later value does the same for as long as that dialog stays open, and the player cannot read what they asked for.

The second symptom needs no second screen. The player closes the view and no value follows for a while. All three flags keep saying true, because nothing looks at the dialog in between. The class summary says CoroutineManager reopens the view when a boost ends, and it probably consults these flags to decide that. If it does so before passing a value, it can bring back a view the player has dismissed. The exact order of its calls still has to be checked, but public flags that are wrong for an unbounded time are a fault in this class either way.

The missing piece is a way to tell whether the active dialog is still showing the boost view. Being active is not enough, because the dialog is shared. What identifies the view is its content: this class wrote a certain string, and any other user of the dialog has to write a different one. If I remember the last string written, then the view is on screen exactly when the dialog is active and text_question still holds that string. I keep it in boost_shownText and always write it together with the label, through one method, boost_showText, so the two cannot drift apart.

One alternative is a public close method that the dialog's close button and every other screen would call. That is cleaner on paper, but it depends on every present and future user of the dialog remembering to call it, and a single omission brings back the same overwrite. It also reaches well beyond this class. Comparing the text asks nothing of anyone else, which suits a dialog that others probably write to directly.

Another alternative is to turn the three flags into properties computed on demand. They would then never be stale, but they are public fields on a MonoBehaviour, so they may be assigned from elsewhere or held in a scene. Helper2 exposes this class through its public questionManager field, so other code has easy access to them. Leaving them as plain fields and correcting them promptly is the compatible choice.

For that promptness I put the check in one method, boost_checkView, and call it from two places. boost_setInfo calls it before touching the label, which is what guarantees that foreign text survives even if everything happens within one frame. LateUpdate calls it too, so the flags drop without waiting for a boost value. While no boost view counts as open, the method returns after looking at isOpenDialog_any; while one does, the cost is an active check and a comparison with what is normally the very same string object.

With the new lines the first example ends differently. When the 124f value arrives, or already at the LateUpdate before it, the dialog holds "How offline income works" while boost_shownText holds the dollar boost text. The comparison fails, the three flags go to false, boost_shownText goes to null, and neither of the two writes happens. The value itself has been stored by then, so a boost view opened later loses nothing. In the second example the flags turn false at the next LateUpdate after closing.

A view that really is open must keep its live countdown. There the dialog is active and the label equals the remembered string, so boost_checkView leaves the flags alone and boost_showText writes the new text and remembers it. The next comparison is made against that newer string, so updates can follow one another indefinitely. In boost_openDialog the text is written before SetActive(true), but the whole method runs in one go, so no check can fall between the two.

Some limits remain. Code that reads the flags in the same frame as the closing, before LateUpdate, can still find them true; that window is one frame instead of open-ended. If this component sits on an object that is itself inactive, LateUpdate does not run, and the check in boost_setInfo is then the only one, still with the stronger comparison. And if some component rewrites the label after the fact, for instance to change its case, the boost view would be taken as ended. I consider that unlikely, but it is worth a look at the dialog before relying on this.

The comments have to follow the behaviour. The class summary should say when the boost view is over, the flags need a word on how they fall back to false, and the description of boost_setInfo should promise that other text in the dialog is left alone. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin four things. With a boost view open, a new value changes the label and leaves the flags true. After closing and reopening the dialog with foreign text, a value leaves that text untouched and clears all three flags. After closing alone, one LateUpdate clears them without any value. Finally, replacing the text while the dialog stays active, with no closing at all, must also end the boost view, since a check on activeSelf alone would miss that case.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The shared info dialog (questionDialog) and its boost view: which boosts raise the dollar or
 /// star income, by how much and for how long. CoroutineManager feeds the boost values through
-/// boost_setInfo and reopens the view when a boost ends.
+/// boost_setInfo and reopens the view when a boost ends. Other screens use the same dialog, so
+/// the boost view is over once the dialog is closed or holds any text but the boost text.
 /// </summary>
 public class QuestionManager : MonoBehaviour
 {
@@ -15,10 +16,15 @@
     public ScrollRect scrollRect;
     public Text text_question;
 
-    // Which boost view is open; the VIP boost shows in both, hence "any".
+    // Which boost view is open; the VIP boost shows in both, hence "any". They fall back to false
+    // by themselves when the view ends, at the latest in the LateUpdate that follows.
     public bool isOpenDialog_dollar;
     public bool isOpenDialog_star;
     public bool isOpenDialog_any;
+
+    // The text the boost view wrote last, null after the view has ended. As long as the dialog
+    // still holds it, the dialog belongs to the boost view.
+    private string boost_shownText;
 
     private float ad_amount = 1f;
     private float ad_duration;
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// kind is "ad", "bird" or "vip", info is "amount" (the multiplier) or "duration" (seconds
-    /// left). An open boost view shows the new value at once.
+    /// left). An open boost view shows the new value at once; any other text in the shared dialog
+    /// is left alone.
     /// </summary>
     public void boost_setInfo(string kind, string info, float value)
     {
@@ -46,21 +53,16 @@
             if (info == "amount") vip_amount = value; else vip_duration = value;
         }
 
-        // A view that was closed no longer counts as open, so the shared dialog keeps its text.
-        if (isOpenDialog_any && !questionDialog.activeSelf)
-        {
-            isOpenDialog_dollar = false;
-            isOpenDialog_star = false;
-            isOpenDialog_any = false;
-        }
+        // Must come before the text is written: the dialog may show something else by now.
+        boost_checkView();
 
         if (isOpenDialog_dollar)
         {
-            text_question.text = boost_getText("dollar");
+            boost_showText("dollar");
         }
         if (isOpenDialog_star)
         {
-            text_question.text = boost_getText("star");
+            boost_showText("star");
         }
     }
 
@@ -78,9 +80,43 @@
         bird_duration = helper.coroutineManager.expansionMultiplier;
         vip_duration = helper.coroutineManager.vipMultiplier;
 
-        text_question.text = boost_getText(kind);
+        boost_showText(kind);
         questionDialog.SetActive(true);
         scrollRect.normalizedPosition = new Vector2(0, 1);
+    }
+
+    // The flags are public and may be read between two boost values, so they are not left to
+    // boost_setInfo alone.
+    private void LateUpdate()
+    {
+        boost_checkView();
+    }
+
+    // Every boost text goes through here, so that boost_shownText always matches the dialog.
+    private void boost_showText(string kind)
+    {
+        boost_shownText = boost_getText(kind);
+        text_question.text = boost_shownText;
+    }
+
+    // An active dialog is not enough: another screen may have opened it with its own text.
+    private bool boost_isShown()
+    {
+        return questionDialog.activeSelf && text_question.text == boost_shownText;
+    }
+
+    // A view that was closed or replaced no longer counts as open.
+    private void boost_checkView()
+    {
+        if (!isOpenDialog_any || boost_isShown())
+        {
+            return;
+        }
+
+        isOpenDialog_dollar = false;
+        isOpenDialog_star = false;
+        isOpenDialog_any = false;
+        boost_shownText = null;
     }
 
     private string boost_getText(string kind)
